The menu music fade-in is unreliable. It is driven by scaled game time, so if the menu scene is reached while the game is paused (Time.timeScale at 0), the menu music starts silent and stays silent. The fade is also never cancelled when the menu music stops. Leaving the menu mid-fade keeps pushing the old instance's volume up while it is fading out, and it can go on writing to a handle that has already been released. The fade-in should run in real time and end as soon as the menu music it belongs to stops.

PlayMenuMusic creates the menu instance, sets its volume to 0, starts it, and hands it to FadeInstanceVolume, which should raise it to 1 over 1.5 seconds. The coroutine copies the handle, reads the starting volume and then loops. On each frame it adds Time.deltaTime to t, lerps between the start volume and the target, and writes the result with setVolume. After the loop it sets the target once more. StartCoroutine's return value is thrown away, so nothing else in the class can reach this coroutine once it is running.

The first problem is the clock. Time.deltaTime is scaled by Time.timeScale. A game that pauses by setting timeScale to 0 and then lets the player quit to the menu loads the menu scene with timeScale still 0, unless something else resets it first. In that case deltaTime is 0 on every frame, t never grows, and the loop condition t < duration stays true for good. Each frame writes Lerp(0, 1, 0 / 1.5), which is 0. The menu music is created, started and kept at silence forever. Nothing in the menu path touches timeScale, so the audio cannot recover on its own.

The second problem is ownership. StopMenuMusic stops the instance, releases it and clears menuPlaying, but it leaves the coroutine alone. Suppose the menu starts and the player leaves after half a second. StartGameplayMusic or the scene switch calls StopMenuMusic(true), which stops with ALLOWFADEOUT and releases the handle. FMOD keeps the instance alive for as long as any fadeout the event defines, and for that time the handle is still valid. The coroutine keeps running and writes roughly 0.67 and then 1 into an instance that should be getting quieter. Once FMOD frees the instance, the coroutine's remaining setVolume calls land on a dead handle until the 1.5 seconds run out.

If the menu comes back quickly, for example menu, then a gameplay scene, then menu again, a second coroutine starts for the new instance while the first is still driving the old one. They do not clash on the same handle, but two coroutines now touch menu audio and only one is legitimate.

Here are concrete values for the clock problem. With timeScale at 0 and frames half a second apart, the current loop writes 0, 0, 0 and never exits. With unscaled time, t becomes 0.5, 1.0 and 1.5, and the writes are about 0.33, about 0.67 and 1. The final set after the loop then writes 1 again. That matches the worked example already given in the coroutine's comment, so I keep that comment and extend it.

Here are concrete values for the ownership problem. Say the menu was started and StopMenuMusic(true) runs when the fade has reached about 0.33. Today the old instance hears about 0.67 and then 1 while it should be fading out. After the fix, StopMenuMusic cancels the coroutine before calling stop. The instance stays at about 0.33 and fades from there. The fade is only ever upward from silence, so freezing it part way is the right result for a track that is going away.

For the clock I switch the accumulation to Time.unscaledDeltaTime. I considered a serialized toggle between scaled and unscaled time, but that adds a setting nobody asked for. A menu fade has no reason to follow game time: menu audio is interface audio and should behave the same whether or not gameplay is frozen. One edge case comes with this. Unlike deltaTime, unscaledDeltaTime is not capped by Time.maximumDeltaTime. A long loading frame right when the coroutine starts could move the fade forward noticeably, and it could even finish it in one step. Mathf.Lerp clamps t / duration to 1, so the worst outcome is a quicker fade-in, never an overshoot. I accept that.

For ownership, the class keeps the Coroutine returned by StartCoroutine in a private field next to the other menu state. StopMenuMusic checks the field after its menuPlaying guard and before it touches the instance. If a coroutine is stored, it calls StopCoroutine and clears the field. I put this inside the guard on purpose. The coroutine is only ever started from PlayMenuMusic, just before menuPlaying becomes true, so a stored routine always comes with menuPlaying set. PlayMenuMusic also stops any leftover routine before storing the new one. Under the current flow that cannot happen, because Play returns early while playing and Stop clears the field. The check costs nothing, though, and it keeps the rule that at most one coroutine writes menu volume even if someone later adds a path that restarts the menu without going through Stop.

I also considered making the coroutine clear the field itself when it finishes. FadeInstanceVolume is written as a general helper that takes any instance, a target and a duration. Teaching it about the menu field would tie it to one caller. StopCoroutine on a Coroutine that has already finished does nothing, so a stale reference in the field is harmless. Leaving the field set after a completed fade costs nothing.

Inside the coroutine I add isValid checks in three places: before reading the start volume, at the top of each loop pass, and before the final set. With the cancellation above, the menu fade should never see its handle die mid-loop. The helper is general, though, and handles can also become invalid through FMOD's own teardown, so ending early is better than writing to a released instance. I looked at checking the playback state to stop the fade once an instance enters STOPPING. I decided against it because the first step of a coroutine runs synchronously inside StartCoroutine, right after start(). Whether the state already reads STARTING at that moment depends on FMOD's command processing, and a wrong guess there would bring back the very silence I am fixing. Cancelling from StopMenuMusic covers the stopping case deterministically.

The duration-zero case stays as it is: the loop never runs and the final set writes the target. A zero-length fade therefore still lands at full volume, as long as the handle is valid. The comment explaining the final set stays true and stays in place. The class header gets one sentence saying the menu fade runs on unscaled time and is cancelled when the menu stops. The comment in PlayMenuMusic now says the 1.5 seconds are real time.

OnDestroy needs nothing extra. It already calls StopMenuMusic(false), which now also cancels the fade. Unity stops a destroyed MonoBehaviour's coroutines in any case, so the behaviour on teardown is unchanged. The public surface is untouched. PlayMenuMusic, StopMenuMusic and the other members keep their signatures. Callers that trigger menu or gameplay music through the singleton, such as the main menu controller, see the same calls with a more dependable fade.

A test should pin down both halves. For the clock, set Time.timeScale to 0, call PlayMenuMusic, advance frames until more than 1.5 seconds of real time have passed, and assert that getVolume on the menu instance reports 1. For ownership, call PlayMenuMusic, advance a few frames, read the volume, call StopMenuMusic(true), advance further frames, and assert that the old instance's volume has not gone above the value read before the stop, or that its handle is invalid. A third case should call Play, Stop and Play within one frame and check that only the new instance reaches 1.

@@ -4,7 +4,8 @@
  * plays gameplay music, plus ambience unless it matches lastSceneName. Each event has its own
  * instance and playing flag: Play methods return early when the flag is set, and Stop methods
  * stop, release and clear it, so repeated calls are harmless. The gameplay state is held in
- * pendingGameplayState so it can be set before the gameplay instance exists.
+ * pendingGameplayState so it can be set before the gameplay instance exists. The menu event fades
+ * in on unscaled time, and stopping the menu cancels any fade-in still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     private bool gameplayPlaying = false;
     private bool ambientePlaying = false;
     private bool finPlaying = false;
+
+    /// <summary>
+    /// The fade-in started by PlayMenuMusic, kept so StopMenuMusic can cancel it before the menu
+    /// instance it drives is stopped and released.
+    /// </summary>
+    private Coroutine menuFadeRoutine;
 
     /// <summary>
     /// Holds the last value passed to SetGameplayState and is applied when gameplay music starts,
@@ -183,11 +190,15 @@
 
         menuInstance = RuntimeManager.CreateInstance(menuEvent);
         // The menu event starts silent and FadeInstanceVolume raises it to full volume over 1.5
-        // seconds.
+        // seconds of real time, whatever Time.timeScale is.
         menuInstance.setVolume(0f);
         menuInstance.start();
 
-        StartCoroutine(FadeInstanceVolume(menuInstance, 1f, 1.5f));
+        // A fade left over from an earlier menu instance is cancelled so only one coroutine ever
+        // writes the menu volume.
+        if (menuFadeRoutine != null)
+            StopCoroutine(menuFadeRoutine);
+        menuFadeRoutine = StartCoroutine(FadeInstanceVolume(menuInstance, 1f, 1.5f));
 
         menuPlaying = true;
     }
@@ -195,6 +206,14 @@
     public void StopMenuMusic(bool allowFadeout = true)
     {
         if (!menuPlaying) return;
+
+        // The fade-in must end before the instance is stopped; otherwise it keeps raising the
+        // volume of an instance that is fading out, or writes to a handle already released.
+        if (menuFadeRoutine != null)
+        {
+            StopCoroutine(menuFadeRoutine);
+            menuFadeRoutine = null;
+        }
 
         if (menuInstance.isValid())
         {
@@ -312,14 +331,23 @@
     // ----------------- Fade (FMOD) -----------------
     private IEnumerator FadeInstanceVolume(FMOD.Studio.EventInstance inst, float target, float duration)
     {
+        // An instance released before the coroutine's first step is left alone.
+        if (!inst.isValid())
+            yield break;
+
         inst.getVolume(out float startVol);
 
         // Example: fading from 0 to 1 over 1.5 seconds with 0.5-second frames sets the volume to
-        // about 0.33, 0.67 and 1.
+        // about 0.33, 0.67 and 1. Unscaled time drives the fade, so it still advances while
+        // Time.timeScale is 0, as it may be when the menu is loaded from a paused game.
         float t = 0f;
         while (t < duration)
         {
-            t += Time.deltaTime;
+            // If the handle becomes invalid the fade ends here instead of writing to it.
+            if (!inst.isValid())
+                yield break;
+
+            t += Time.unscaledDeltaTime;
             float v = Mathf.Lerp(startVol, target, t / duration);
             inst.setVolume(v);
             yield return null;
@@ -327,6 +355,7 @@
 
         // Lerp clamps past the end, and this final set also covers a duration of zero, where the
         // loop never runs.
-        inst.setVolume(target);
+        if (inst.isValid())
+            inst.setVolume(target);
     }
 }
